SelectData is meant to refuse a selection in which two decoders carry the same data name by throwing DuplicateDataNameException, but that refusal never happens. If a monitored channel shares its name with the time stamp, or with another channel, the reader is built with both and the caller cannot tell the results apart. Make SelectData report such a clash with the offending name. A refused selection should also leave every channel's enabled state as it was before the call. Selections with distinct names must keep giving the same decoders in the same order.

SelectData clearly intends to reject duplicate names. Both places that put a decoder other than a NullChannelDataDecoder into arrayList sit in a try block whose catch for ArgumentException turns the failure into a DuplicateDataNameException, once with the time stamp's name and once with the name from the channel decoder's DatumDscr. The trouble is that arrayList is a plain ArrayList. Its Add appends whatever it is given and never compares it with what is already there, so it has no reason to throw ArgumentException for a repeated name. Unless the SweepTimeStampDecoder constructor throws one itself, which I think unlikely, neither catch can run.

The consequence is silent. Take a time-stamp-capable mainframe, a time stamp named "t", and two active channels whose selected data are named "Id" and "t". Today the list becomes time stamp "t", then "Id", then a NullChannelDataDecoder, then the second channel's "t". The reader is constructed from that list with no complaint, and both channels end up enabled. Whoever then asks for "t" has two candidates with different meanings, a time and a measured value.

With the new code the time stamp claims "t" first, "Id" is claimed next, and the second channel's "t" is found to be taken, so the call ends in DuplicateDataNameException carrying "t". No time stamp is needed for the fault either: two active channels that both deliver "Id" go through today and are refused afterwards, with "Id" in the exception. By contrast, "t", "Id" and "Ig" still produce time stamp, "Id", null slot, "Ig", exactly as they do now.

The existing catches suggest a keyed collection, and one tempting fix is to swap the ArrayList for something keyed by name. That does not fit the data. The list is positional: the comment beside the time-stamp slot shows every active channel getting a leading slot on capable mainframes, and most of those slots hold a NullChannelDataDecoder. Several such placeholders must coexist, and the order must match the stream the reader decodes. So I keep the list for order and track names separately in a Hashtable, which System.Collections already provides to this file.

For the check itself I prefer asking ContainsKey and throwing directly over letting Hashtable.Add throw and translating the exception. Catching ArgumentException is how the present code ended up looking safe while doing nothing, and a broad catch could also relabel an unrelated argument error as a duplicate name. A small private method that claims a name serves both the time stamp and the channels, so the two rules cannot drift apart. It compares names exactly, case included, because "Id" and "ID" are different strings and nothing here treats them as equal.

Nameless data need a decision. Null cannot be a Hashtable key, and two decoders with an empty name are accepted today. I doubt a selected datum is ever without a name, but if one is, there is no name for anyone to confuse, so the claiming method simply lets it pass. That keeps the new refusal limited to the real fault instead of inventing an additional rule about missing names. The NullChannelDataDecoder placeholders never reach the check at all, since they are added on their own branch.

Once the exception can really be thrown, a second weakness starts to matter. The loop writes Enabled as it goes: false for a channel whose SelectDatum returns null, true just before a channel's decoder is added. Suppose three channels are all enabled, the first is not selected, and the other two share "Id". If I only repaired the check, the first would already be disabled when the third caused the refusal. A caller that catches the exception and carries on with its earlier configuration would then find a channel switched off by a selection that was never accepted.

I therefore separate deciding from applying. The main loop remembers each SelectDatum result in an array indexed like the sequence, builds the list and claims names. Only when it has run to the end does a second loop set the flags, before the reader is constructed. In the three-channel example all three keep the state they had. Restoring old values in a catch would also work, but it needs the same bookkeeping plus an undo path, and it briefly exposes a state nobody asked for.

The second loop has to keep a subtle third case. Today a channel with a decoder whose ChannelUnit is a NullSmu is neither enabled nor disabled, and contributes nothing to the list. Folding the flags into a simple selected-or-not boolean would start changing that channel's Enabled. Keeping the decoder in the array and testing for NullSmu again preserves it. Asking SelectDatum a second time would avoid the array, but I would rather call it once per channel, as now, because I cannot assume it is free of side effects.

One assumption deserves checking: deferring the flags means SelectDatum on a later channel now runs before earlier channels have had their Enabled updated. It is probably irrelevant, as each monitor appears to answer for its own datum, but it is the only ordering that shifts on a successful call. The time stamp is still claimed only at the point where it is actually given a decoder, so a name that never enters the list cannot cause a refusal.

Existing callers should notice nothing when their names are distinct. The sweep job sets the time-stamp name to "t", collects its datum, passes the same data to SelectData and then calls SetUp; as long as no channel is also called "t", it gets the same list and the same flags. The summary at the top of the file says channels are enabled or disabled along the way, which stops being true, so that wording has to change too.

Tests should pin down a time stamp colliding with a channel, and two channels colliding with each other, each checking the name in the exception and that Enabled is untouched on all channels, including a deselected one ahead of the clash. A further test should use distinct names on a capable mainframe and compare decoder order and flags. Finally, a sequence holding a NullSmu entry should show that its Enabled value survives a successful selection.

@@ -4,7 +4,8 @@
  * monitored and then configures each enabled channel. ApplyTriggerCount writes arm and trigger
  * counts to each monitored channel's frame. CollectTimeStampData and SelectData share the trimmed
  * time-stamp name: the first adds its datum to the offered data, and the second builds the decoder
- * list for the IEEE 754 reader, enabling or disabling each channel along the way.
+ * list for the IEEE 754 reader. SelectData refuses a selection in which two decoders share a name,
+ * and enables or disables the channels only once the whole selection is accepted.
  */
 using System;
 using System.Collections;
@@ -104,18 +105,21 @@
 		public override IChannelDataReader SelectData(DatumDescriptorSet selection)
 		{
 			ArrayList arrayList = new ArrayList();
+			// The list keeps the decoder order and may hold several null decoders, so the names in
+			// use are tracked separately.
+			Hashtable claimedNames = new Hashtable();
+			// One entry per channel of the sequence; null means that its data is not selected.
+			ChannelDataDecoder[] selected = new ChannelDataDecoder[sequence.Count];
 			// The time-stamp datum is handed out once and then set to null, so only the first
 			// active channel gets a real time-stamp decoder.
 			DatumDescriptor datumDescriptor = (timeStampName.Length > 0) ? CreateTimeStamp() : null;
 			for (int i = 0; i < sequence.Count; i++)
 			{
 				ChannelDataDecoder channelDataDecoder = sequence[i].SelectDatum(selection);
-				// Channels whose data is not selected are disabled, so SetUp skips them.
-				if (channelDataDecoder == null)
-				{
-					sequence[i].Enabled = false;
-				}
-				else if (!(sequence[i].ChannelUnit is NullSmu))
+				selected[i] = channelDataDecoder;
+				// Only selected channels with a real unit contribute to the list. No channel is
+				// enabled or disabled yet, because a later name may still be refused.
+				if (channelDataDecoder != null && !(sequence[i].ChannelUnit is NullSmu))
 				{
 					// On time-stamp-capable mainframes every active channel gets a leading decoder
 					// slot. With three active channels and name "t" the list is [stamp, ch0, null,
@@ -126,14 +130,8 @@
 					{
 						if (datumDescriptor != null)
 						{
-							try
-							{
-								arrayList.Add(new SweepTimeStampDecoder(datumDescriptor));
-							}
-							catch (ArgumentException)
-							{
-								throw new DuplicateDataNameException(datumDescriptor.Name);
-							}
+							ClaimDataName(claimedNames, datumDescriptor.Name);
+							arrayList.Add(new SweepTimeStampDecoder(datumDescriptor));
 							datumDescriptor = null;
 						}
 						else
@@ -141,15 +139,21 @@
 							arrayList.Add(new NullChannelDataDecoder());
 						}
 					}
+					ClaimDataName(claimedNames, channelDataDecoder.DatumDscr.Name);
+					arrayList.Add(channelDataDecoder);
+				}
+			}
+			// The selection is accepted. Channels whose data is not selected are disabled, so SetUp
+			// skips them; NullSmu entries with a decoder keep their state.
+			for (int i = 0; i < sequence.Count; i++)
+			{
+				if (selected[i] == null)
+				{
+					sequence[i].Enabled = false;
+				}
+				else if (!(sequence[i].ChannelUnit is NullSmu))
+				{
 					sequence[i].Enabled = true;
-					try
-					{
-						arrayList.Add(channelDataDecoder);
-					}
-					catch (ArgumentException)
-					{
-						throw new DuplicateDataNameException(channelDataDecoder.DatumDscr.Name);
-					}
 				}
 			}
 			// Decoders are passed in sequence order, with each optional time-stamp slot ahead of
@@ -252,6 +256,22 @@
 				throw new IvStaircaseSweepMonitoringException();
 			}
 		}
+		/// <summary>
+		/// Records a data name as used, and throws DuplicateDataNameException when it already is.
+		/// Data without a name cannot clash and is let through.
+		/// </summary>
+		private static void ClaimDataName(Hashtable claimedNames, string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				return;
+			}
+			if (claimedNames.ContainsKey(name))
+			{
+				throw new DuplicateDataNameException(name);
+			}
+			claimedNames.Add(name, name);
+		}
 		private DatumDescriptor CreateTimeStamp()
 		{
 			// Builds a new descriptor from the current name on each call; CollectTimeStampData and
